A caller that has changed some of the protected settings, but not all of them, has no direct way to save just that selection. It can make a separate save call for each model and work out itself which ones apply, or it can use the call that takes every model and supply those it never touched. We want one call that accepts any selection of the seven models, saves those that are given and leaves the rest as they are. Passing nothing should save nothing. Existing implementations and callers must keep working without changes.

The interface offers two granularities for saving models. At one end is a call such as SaveAsync(AllowedHostsSettingsModel), which saves a single model. At the other end is the SaveAsync overload documented as "Save all settings models.", which takes the whole set. Nothing sits between them, and a caller that has changed two or three models falls into exactly that gap.

Such a caller has two options today, and both are awkward. It can write one null check and one awaited call per model, and then every place that edits settings repeats the same block. Or it can fetch the models it did not change and pass all seven to the full overload. That drags unrelated settings, including connection strings and authentication settings, through code that has no business with them, and it may write back values that have become stale in the meantime.

I want a single member in which each model is optional and a null means "leave this one alone". I call it SaveSectionsAsync instead of adding another SaveAsync overload. A SaveAsync whose parameters are all optional would have the same seven parameter types in the same order as the existing full overload, and C# does not allow two overloads that differ only in default values and null annotations. With a separate name, existing calls bind exactly as they do today.

The parameters stay separate and keep the order of the existing seven-parameter signatures. I considered a small class holding seven nullable properties, but it would add a public type whose only purpose is to be unpacked again. The seven parameter types are all different, so the compiler catches a mix-up, and named arguments make a partial call readable.

The member has to carry a default body. SaveProtectedSettingsToFileServiceBase implements this interface, and a new abstract member would break it and any other implementation. A body in the interface can be built entirely from the save calls that are already part of the contract, so no implementation has to change. An implementation that can write a selection in one go remains free to provide its own version. The cost is that the member is reachable only through a reference of the interface type, not through a variable typed as an implementing class. Consumers probably receive the interface by injection, so I accept that.

As a first example, take a caller that holds a new authentication model a and a new connection strings model c. Today it awaits SaveAsync(a) and then SaveAsync(c) itself, or collects five more models for the full overload. With the new member it awaits SaveSectionsAsync(authenticationSettingsModel: a, connectionStringsSettingsModel: c). The first condition is false because secretManagementModel is null, so the body goes through the individual checks and makes the same two calls, a first and c second. The other five parameters are null and cause no call at all.

As a second example, suppose a caller fills its arguments from optional input and all seven turn out to be present. Going through the individual checks would then mean seven saves for something the interface can already do in one call. So the body first tests whether every model is non-null, and in that case it awaits the full overload once and returns. At the other extreme, when every argument is null, none of the conditions hold and the returned task completes without any save. I prefer that to an exception, because "nothing was changed" is an ordinary outcome for a caller that collects changes.

The individual saves are awaited one after another, not started together with Task.WhenAll. A save of a single model probably reads the stored settings, replaces one part and writes everything back, so overlapping saves could overwrite each other's result. Sequential awaits avoid that within one call. They do not protect against another caller saving at the same moment, and the new member makes no promise about that.

Sequential saving also means that a partial selection is not atomic. If the save of c throws in the first example, a has already been saved, the exception reaches the caller, and no later model is attempted. The interface has no rollback operation to build on, so I state this in the remarks instead of hiding it. The order is the parameter order, which lets a caller know which models came before the failure.

Nullability needs some care, because I do not know whether the project enables nullable reference types. Without annotations, a null default could produce warnings in a project that enables them, while a bare question mark on a reference type warns in one that does not. Enclosing only the new member between "#nullable enable" and "#nullable restore" is correct in both situations, and it leaves the annotations of the existing signatures untouched. Beyond that, the comments on the interface, on the full save and on Serialize should say which call fits which case, since a reader now has one more to choose from.

A test should use a small fake that implements the existing members, records each call, and is used through the interface. It should pin down four things: two given models lead to exactly those two single-model saves in parameter order; seven given models lead to one call of the full overload and no single-model saves; no arguments lead to no calls; and an exception from the first save surfaces and prevents the second one. The fake should not define SaveSectionsAsync itself, which also proves that an existing implementation still compiles as it is.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Service for saving protected (encrypted) settings.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SaveSectionsAsync"/> to save a selection of the settings models with one call.
+    /// </remarks>
     public interface ISaveProtectedSettingsService
     {
         /// <summary>
@@ -69,7 +72,7 @@
         Task SaveAsync(AllowedHostsSettingsModel allowedHostsSettingsModel);
 
         /// <summary>
-        /// Save all settings models.
+        /// Save all settings models. To save only some of them, use <see cref="SaveSectionsAsync"/>.
         /// </summary>
         /// <param name="secretManagementModel"></param>
         /// <param name="authenticationSettingsModel"></param>
@@ -89,7 +92,7 @@
             AllowedHostsSettingsModel allowedHostsSettingsModel);
 
         /// <summary>
-        /// Serialize all settings.
+        /// Serialize all settings. Unlike <see cref="SaveSectionsAsync"/>, this always takes the full set of models.
         /// </summary>
         /// <param name="secretManagementModel"></param>
         /// <param name="authenticationSettingsModel"></param>
@@ -107,5 +110,79 @@
             ServicesSettingsModel servicesSettingsModel,
             LoggingSettingsModel loggingSettingsModel,
             AllowedHostsSettingsModel allowedHostsSettingsModel);
+
+#nullable enable
+        /// <summary>
+        /// Save only the given settings models. Models that are null are not saved.
+        /// </summary>
+        /// <remarks>
+        /// If all models are given, they are saved with a single call. Otherwise the given models are saved
+        /// one after another in parameter order. If one of these saves fails, the models before it stay saved
+        /// and the models after it are not saved.
+        /// </remarks>
+        /// <param name="secretManagementModel"></param>
+        /// <param name="authenticationSettingsModel"></param>
+        /// <param name="connectionStringsSettingsModel"></param>
+        /// <param name="validAudienceSettingsModel"></param>
+        /// <param name="servicesSettingsModel"></param>
+        /// <param name="loggingSettingsModel"></param>
+        /// <param name="allowedHostsSettingsModel"></param>
+        /// <returns></returns>
+        async Task SaveSectionsAsync(
+            SecretManagementModel? secretManagementModel = null,
+            AuthenticationSettingsModel? authenticationSettingsModel = null,
+            ConnectionStringsSettingsModel? connectionStringsSettingsModel = null,
+            ValidAudienceSettingsModel? validAudienceSettingsModel = null,
+            ServicesSettingsModel? servicesSettingsModel = null,
+            LoggingSettingsModel? loggingSettingsModel = null,
+            AllowedHostsSettingsModel? allowedHostsSettingsModel = null)
+        {
+            if (secretManagementModel is not null && authenticationSettingsModel is not null
+                && connectionStringsSettingsModel is not null && validAudienceSettingsModel is not null
+                && servicesSettingsModel is not null && loggingSettingsModel is not null
+                && allowedHostsSettingsModel is not null)
+            {
+                await SaveAsync(
+                    secretManagementModel, authenticationSettingsModel, connectionStringsSettingsModel,
+                    validAudienceSettingsModel, servicesSettingsModel, loggingSettingsModel, allowedHostsSettingsModel);
+                return;
+            }
+
+            if (secretManagementModel is not null)
+            {
+                await SaveAsync(secretManagementModel);
+            }
+
+            if (authenticationSettingsModel is not null)
+            {
+                await SaveAsync(authenticationSettingsModel);
+            }
+
+            if (connectionStringsSettingsModel is not null)
+            {
+                await SaveAsync(connectionStringsSettingsModel);
+            }
+
+            if (validAudienceSettingsModel is not null)
+            {
+                await SaveAsync(validAudienceSettingsModel);
+            }
+
+            if (servicesSettingsModel is not null)
+            {
+                await SaveAsync(servicesSettingsModel);
+            }
+
+            if (loggingSettingsModel is not null)
+            {
+                await SaveAsync(loggingSettingsModel);
+            }
+
+            if (allowedHostsSettingsModel is not null)
+            {
+                await SaveAsync(allowedHostsSettingsModel);
+            }
+        }
+#nullable restore
     }
 }
